The corner-turn checks in the movers test stop at the first mover seen turning and only check that one turn. If one walker turns correctly and the other cuts a corner, turns the wrong way or keeps turning, nothing catches it. The same is true for the two AI cars. The check that a turn happens at a corner is also only made at the moment the turn is first seen.

The test should follow every mover for the whole window and check every turn it sees. Every mover must turn at least once, and each must stay near the corner for as long as it is turning.

The corner check in this test is one helper, `TurnsRightAtACorner`, called twice: once for the walkers on a square of side 78 and once for the AI cars on a square of side 60.

It polls every 0.5 s, for up to 80 polls, until `movers.FirstOrDefault(turning)` returns something. From then on it looks only at that mover. It checks that mover's position against the corner box, floors its heading to a multiple of 90, waits 2.5 s, and checks three things: the turn is over, the heading is the floored one plus 90 (mod 360), and the mover is within 1 m of a road side. Then it returns.

So each call proves one turn by one mover. The first test builds exactly four movers, two AI cars and then two walkers (`movers[2]` is used as a walker further down), so each call passes two transforms and checks one of them.

Here is what that means in practice. Say walker A starts a turn at 10 s and walker B at 25 s. The helper checks A at 10 s, waits until 12.5 s, and returns. B's turn is never looked at. If B turned left, turned at mid-side, or kept spinning, the test would still pass.

There is a second gap. The corner-box assertion runs only on the poll where the turn is first seen. A mover that drifts out of the corner area during its turn is never caught, because the next position check is the "comes out on its road" one after the turn.

I want one helper that watches all movers for the whole window. It should apply the same checks to every turn it sees, and it should require that each mover turns at least once.

I considered calling the existing helper in a loop, once per mover, with a filter. That does not work well. The helper blocks while it polls and while it waits 2.5 s, so turns by the other mover during those waits would be missed. It would also roughly double the simulated time. The better approach is to poll once per 0.5 s and look at every mover on each poll, keeping a little state per mover. The state is the poll index at which the current turn began (-1 while going straight), the floored heading at that moment, and a count of completed turns.

On each poll, each mover falls into one of three cases.

If it is turning, I assert the corner box: within a quarter side of the corner on both axes, which is 19.5 m for side 78 and 15 m for side 60. If this is the first poll of the turn, I also record the poll index and the floored heading. I then assert that the turn has lasted fewer than five polls since it began.

If it is not turning but a turn was recorded, the turn has just ended. I clear the state, count the turn, and apply the two old end-of-turn assertions unchanged.

Otherwise the mover is going straight and nothing is asserted.

The duration rule is worth checking against the old code. The old helper asserted `turning` was false exactly 2.5 s after it first saw the turn. That is five polls later. In the new loop, a mover still turning at poll `began + 5` has `i - began[j]` equal to 5, and the assertion `< 5` fails. A turn that ends earlier is checked when it ends instead of at the fixed 2.5 s mark. That only moves the heading and road checks to the first moment the turn is known to be over, which is where they belong.

The heading rule is unchanged. A walker seen first at 93° floors to 90 and must finish at 180 within 1°. One seen at 271° floors to 270 and must finish at 0, because `% 360` wraps it.

The window needs care now that every mover must turn. The road length per side is twice `side`: 156 m for the walkers and 120 m for the cars. The speed check earlier in the test shows each mover covering 0.4 to 1.1 m in 0.1 s, so at least 4 m/s. At that speed a walker needs at most 39 s to reach the next corner, and a car at most 30 s. The old 80 polls are 40 s, which leaves the walkers only a second of slack. I'm raising the window to 90 polls, 45 s. After that, the loop keeps polling while any turn is still under way, so a turn that starts near the end is still checked through to its finish.

That extension cannot run forever. A turn still going five polls in fails the duration assertion, so the loop ends at most five polls after the window.

Some inputs under the new lines, for the walkers (side 78):

A mover first seen turning at (70, -7, 75) passes the corner box, since |70-78| = 8 and |75-78| = 3, both under 19.5. If it is at (62, -7, 78) on its next poll, it still passes.

A mover seen turning at (40, -7, 78) fails with "turns at a corner, not at (40.0, -7.0, 78.0)". Under the old code this fails only if it happens to be the first turner. If it is the second walker, it slips through.

After the turn, a mover at (78.4, -7, 60) passes the road check because min(0.4, 18) < 1.

The final assertion loops over the turn counts and names the mover index that never turned. An untouched mover then shows up as a clear message rather than a bare assertion failure.

Edge cases:

Two turns by the same mover inside the window are both checked, each with its own recorded heading. That is a strict gain.

A mover whose yaw sits just below 0 when the turn is first seen floors to 270, exactly as before.

I'm deliberately not checking that consecutive turns happen at adjacent corners. I'm also not checking positions while movers go straight. Walkers may be placed anew during the run, as the last section of the movers test shows, and a jump between turns would make such checks fragile for reasons unrelated to turning.

The callers change in name only. Both call sites switch to the plural helper with the same arguments: the walkers with `PedestrianScript.Turning` and side 78, the cars with `CarAI_Basic.Turning` and side 60.

The walker phase now always runs the full 45 s instead of ending at the first turn. The backing-up step that follows only moves the player's car and does not depend on the walkers' positions, so its 37 s wait and the later traffic check are unaffected. I'm rewriting the helper's comments to match the new window and the per-mover checks, and I'm keeping the existing message texts so failures read the same as before.

@@ -10,26 +10,50 @@
 	static float Fov => Find("Main Camera").GetComponent<Camera>().fieldOfView;
 	static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
-	// A mover on a square road (corners at +-side) turns right at a corner and comes out on the next side.
-	void TurnsRightAtACorner(Transform[] movers, Func<Transform, bool> turning, float side)
-	{
-		Transform turner = null;
-		// Polls every 0.5 s, for up to 40 s, until any mover starts turning.
-		for (int i = 0; i < 80 && turner == null; i++) { Do("wait 0.5"); turner = movers.FirstOrDefault(turning); }
-		Assert.NotNull(turner);
-		Vector3 p = turner.position;
-		// Within a quarter side of a corner on both axes; for side 78 that is 19.5 m.
-		Assert.True(Mathf.Abs(Mathf.Abs(p.x) - side) < side / 4 && Mathf.Abs(Mathf.Abs(p.z) - side) < side / 4, "turns at a corner, not at " + p);
-		// The heading is floored to the road's right angle, so 93 becomes 90, and the turn must
-		// end at that plus 90.
-		float heading = (float)Math.Floor(turner.eulerAngles.y / 90) * 90;
-		Do("wait 2.5");
-		Assert.False(turning(turner));
-		// % 360 wraps 270 + 90 to 0.
-		Assert.Equal((heading + 90) % 360, turner.eulerAngles.y, 1f);
-		p = turner.position;
-		// Out of the turn, it must be within 1 m of one road side.
-		Assert.True(Mathf.Min(Mathf.Abs(Mathf.Abs(p.x) - side), Mathf.Abs(Mathf.Abs(p.z) - side)) < 1, "comes out on its road, not at " + p);
+	// Every mover on a square road (corners at +-side) turns right at the corners and comes out on the next side.
+	void TurnsRightAtTheCorners(Transform[] movers, Func<Transform, bool> turning, float side)
+	{
+		// For each mover: the poll its turn began on (-1 while it goes straight), its heading then,
+		// and how many turns it has finished.
+		int[] began = Enumerable.Repeat(-1, movers.Length).ToArray();
+		float[] heading = new float[movers.Length];
+		int[] turns = new int[movers.Length];
+		// Polls every 0.5 s for 45 s, then on until the turns under way end. A side is 2 * side long,
+		// 156 m for side 78, which takes at most 39 s at the slowest 4 m/s, so every mover reaches a corner.
+		for (int i = 0; i < 90 || began.Any(b => b >= 0); i++)
+		{
+			Do("wait 0.5");
+			for (int j = 0; j < movers.Length; j++)
+			{
+				Transform m = movers[j];
+				Vector3 p = m.position;
+				if (turning(m))
+				{
+					// Within a quarter side of a corner on both axes, all through the turn; for side 78 that is 19.5 m.
+					Assert.True(Mathf.Abs(Mathf.Abs(p.x) - side) < side / 4 && Mathf.Abs(Mathf.Abs(p.z) - side) < side / 4, "turns at a corner, not at " + p);
+					if (began[j] < 0)
+					{
+						began[j] = i;
+						// The heading is floored to the road's right angle, so 93 becomes 90, and the turn must
+						// end at that plus 90.
+						heading[j] = (float)Math.Floor(m.eulerAngles.y / 90) * 90;
+					}
+					// A turn is over within 2.5 s, five polls, of being first seen.
+					Assert.True(i - began[j] < 5, "turn still going 2.5 s on, at " + p);
+				}
+				else if (began[j] >= 0)
+				{
+					began[j] = -1;
+					turns[j]++;
+					// % 360 wraps 270 + 90 to 0.
+					Assert.Equal((heading[j] + 90) % 360, m.eulerAngles.y, 1f);
+					// Out of the turn, it must be within 1 m of one road side.
+					Assert.True(Mathf.Min(Mathf.Abs(Mathf.Abs(p.x) - side), Mathf.Abs(Mathf.Abs(p.z) - side)) < 1, "comes out on its road, not at " + p);
+				}
+			}
+		}
+		// Every mover turns, not just the first one to reach a corner.
+		for (int j = 0; j < movers.Length; j++) Assert.True(turns[j] > 0, "mover " + j + " never turned");
 	}
 
 	[Fact]
@@ -47,10 +71,10 @@
 		// In 0.1 s each moves 0.4 to 1.1 m, so 4 to 11 m/s.
 		for (int i = 0; i < movers.Length; i++) Assert.InRange(Vector3.Distance(at[i], movers[i].transform.position), 0.4f, 1.1f);
 
-		TurnsRightAtACorner(movers.Where(m => m.tag == "Pedestrian").Select(m => m.transform).ToArray(), t => t.GetComponent<PedestrianScript>().Turning, 78);
+		TurnsRightAtTheCorners(movers.Where(m => m.tag == "Pedestrian").Select(m => m.transform).ToArray(), t => t.GetComponent<PedestrianScript>().Turning, 78);
 		// Backed up more than 150 m from the road, the traffic is no longer placed anew and reaches the corners.
 		Do("tap GearBox", "hold GasButton", "wait 37", "let GasButton");
-		TurnsRightAtACorner(movers.Where(m => m.tag == "AI").Select(m => m.transform).ToArray(), t => t.GetComponent<CarAI_Basic>().Turning, 60);
+		TurnsRightAtTheCorners(movers.Where(m => m.tag == "AI").Select(m => m.transform).ToArray(), t => t.GetComponent<CarAI_Basic>().Turning, 60);
 
 		// The one walker waypoint in reach is in sight and nearer than 90 m: the walker out of sight is not placed there.
 		Main.TempCar.transform.position = new Vector3(138, -7, 138);
